A data object that the program puts on the OLE clipboard is only promised there: its contents are rendered when somebody pastes. When the program ends OLE, nothing settles that promise, so a user who copies, closes the program and then pastes elsewhere can get nothing.

A program should be able to choose, through a public setting that is off by default, that its own clipboard data outlives the end of OLE. It should also be able to hand the data over earlier, and to ask whether its data is still on the clipboard. Another program's clipboard data must never be touched. Programs that choose nothing keep today's behaviour.

OleSetClipboard in this class is a bare pass-through: it hands pDataObject to VeltaTro.Functions.OleSetClipboard and returns the HRESULT. OLE does not copy the contents at that moment. It keeps a reference to the data object, announces its formats, and asks the object for the bytes only when somebody pastes. OleUninit, for its part, calls VeltaTro.Functions.OleUninitialize as soon as lOleStarted is true and then resets the flag. Nothing between the two deals with data that is still only promised.

The platform has a call for this, OleFlushClipboard. It renders the announced formats into the clipboard and releases the data object, so the data no longer needs the program. It has to run while OLE is still up and the object can still answer, which means before OleUninitialize. OleUninit is therefore the right place: it is the last point in this class where both hold. The program's start-up code calls OleInit and OleUninit as plain statements, so anything done there has to work without a new argument or a result that somebody checks.

I don't want to flush unconditionally. Rendering every format can be slow for a large object, and I would still have to check that cCBDataObject can deliver all the formats it announces when asked at shutdown. So the behaviour hangs on a public static field, lKeepClipboard, next to lDesignMode, which is already a program-wide switch of the same form. It starts false, and with false OleUninit makes no additional clipboard call before ending OLE. A parameter on OleUninit would serve less well, because the code that knows about copying is probably not the code that shuts down.

The second question is whose data is on the clipboard. I want an explicit answer and not just a flush that may or may not do something, so OleSetClipboard remembers the pointer it has placed. OleClipboardIsOwn then asks the platform's OleIsCurrentClipboard about that pointer. Remembering alone would not do: as soon as the user copies something in another program, the pointer is stale, and only OLE knows that. The reverse is also true, since OLE can only answer about a particular object, so both halves are needed.

The remembered pointer carries no reference of its own, and I have to be careful with that. While the object is on the clipboard, OLE holds a reference and the pointer is good. After it has been replaced, the object may be gone, so the pointer must serve for the identity question and nothing else. The new code never calls through it. Taking an AddRef of my own would keep replaced objects alive for no benefit. OleUninit also clears the field, so a later OleInit doesn't begin with a pointer from the previous session.

In OleSetClipboard the pointer changes only when the placing call succeeds. Passing null is the platform's way of emptying the clipboard, and a successful null call stores null, which makes OleClipboardIsOwn false without asking OLE. If the call fails, I keep the previous pointer: the earlier object may still be there, and if it isn't, OleIsCurrentClipboard says so. The HRESULT goes back to the caller exactly as it arrived, so anybody who tests it gets the same value as today.

The hand-over itself is a function of its own, OleKeepClipboard, so that a program can do it before shutdown, say when it closes the document that the data came from. It returns S_FALSE when there is nothing of ours to keep and otherwise the result of the flush. S_FALSE is not a failure code, so a caller who needs to know that data was really handed over has to compare with S_OK. After a successful flush the object is no longer the current clipboard object, so the field becomes null and OleClipboardIsOwn answers false, although the contents can still be pasted.

One failure deserves more than being passed on. Only one window can have the clipboard open at a time, and clipboard viewers open it briefly whenever it changes. The flush then fails with CLIPBRD_E_CANT_OPEN, 0x800401D0, and at shutdown there is no second chance. I allow five tries with 50 milliseconds between them, so at worst the program spends about 200 milliseconds waiting. Any other failure is returned at once, because waiting wouldn't cure it. OleUninit ignores the result: OLE has to end in any case.

Take a program that places an object at address 0x5000 and then ends OLE. Under the present lines the call returns 0, the address is forgotten, and OleUninit goes straight to OleUninitialize with the contents never rendered. Under the new lines with lKeepClipboard true, pClipboardData is 0x5000, OleIsCurrentClipboard returns 0, the flush runs, and only then does OLE end. If the user has copied text in another program in between, OleIsCurrentClipboard returns 1, OleKeepClipboard returns 1, and the foreign text is left alone.

The platform calls are not known to me to exist in VeltaTro, so I declare both privately here against ole32.dll, with plain int results in keeping with the HRESULT handling around them. Clipboard ownership belongs to the thread that placed the data, so OleKeepClipboard and OleUninit should run on that same thread. For a program with one GUI thread that is probably always so, and I don't try to marshal the call.

A test needs a single-threaded apartment and a real clipboard. It should pin down that a placed object is reported as own, that placing null ends that, and that OleKeepClipboard returns S_OK and leaves the formats readable after OleUninit. It should also check that foreign data gives S_FALSE and survives unchanged, and that OleUninit with the setting at its default performs no flush. The busy clipboard can be tested by holding it open from a second thread for less than the waiting time.

@@ -7,7 +7,7 @@
 namespace CalvaVex_Classmate_Ole
 {
 	///<summary>The OLE part of the GUI library: OLE start and end, HRESULT tests, the GUIDs and constants the
-	///OLE sites use, the clipboard data object</summary>
+	///OLE sites use, the clipboard data object and what becomes of it when OLE ends</summary>
 	public sealed unsafe partial class Functions
 	{
 		public const int S_OK = 0;
@@ -16,6 +16,7 @@
 		public const int E_NOINTERFACE = unchecked((int)0x80004002);
 		public const int E_FAIL = unchecked((int)0x80004005);
 		public const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+		public const int CLIPBRD_E_CANT_OPEN = unchecked((int)0x800401D0);
 
 		public const uint OLEMISC_INSIDEOUT = 0x80;
 		public const uint OLEMISC_INVISIBLEATRUNTIME = 0x400;
@@ -25,12 +26,31 @@
 		///<summary>True while the program designs forms: OLE objects are then not activated</summary>
 		public static bool lDesignMode;
 
+		///<summary>True if the program's own clipboard data is to outlive the end of OLE: OleUninit then
+		///renders it into the clipboard first (see OleKeepClipboard)</summary>
+		public static bool lKeepClipboard;
+
 		public static readonly cGUID GUID_NULL;
 		public static readonly cGUID IID_IOleObject = GuidTocGuid(new Guid("00000112-0000-0000-C000-000000000046"));
 		public static readonly cGUID IID_IOleInPlaceObject = GuidTocGuid(new Guid("00000113-0000-0000-C000-000000000046"));
 
 		private static bool lOleStarted;
 		private static bool lDateTimeAsDate;
+
+		///<summary>How often a flush is tried while another program has the clipboard open, and the
+		///milliseconds between two tries</summary>
+		private const int FLUSH_TRIES = 5;
+		private const int FLUSH_WAIT = 50;
+
+		///<summary>The data object last put on the clipboard. No reference is held: it may only be
+		///compared, never called</summary>
+		private static void* pClipboardData;
+
+		[DllImport("ole32.dll", ExactSpelling = true)]
+		private static extern int OleFlushClipboard();
+
+		[DllImport("ole32.dll", ExactSpelling = true)]
+		private static extern int OleIsCurrentClipboard(void* pDataObject);
 
 		///<summary>The module's start: its globals are set by their initializers</summary>
 		public static void __n9f7b49565799606c48825301()
@@ -45,11 +65,16 @@
 			return lOleStarted;
 		}
 
-		///<summary>Ends OLE for the program (OleUninitialize)</summary>
+		///<summary>Ends OLE for the program (OleUninitialize); with lKeepClipboard the program's own
+		///clipboard data is kept for other programs</summary>
 		public static void OleUninit()
 		{
 			if (lOleStarted)
 			{
+				// the data object can only be rendered while OLE still runs
+				if (lKeepClipboard)
+					OleKeepClipboard();
+				pClipboardData = null;
 				VeltaTro.Functions.OleUninitialize();
 				lOleStarted = false;
 			}
@@ -95,9 +120,38 @@
 			return new cCBDataObject();
 		}
 
+		///<summary>Puts a data object on the clipboard (null empties it) and remembers which one it
+		///was</summary>
 		public static int OleSetClipboard(void* pDataObject)
 		{
-			return VeltaTro.Functions.OleSetClipboard(pDataObject);
+			int nHResult = VeltaTro.Functions.OleSetClipboard(pDataObject);
+			if (OLESuccess(nHResult))
+				pClipboardData = pDataObject;
+			return nHResult;
+		}
+
+		///<summary>Whether the data object last put there by OleSetClipboard is still on the clipboard</summary>
+		public static bool OleClipboardIsOwn()
+		{
+			return pClipboardData != null && OleIsCurrentClipboard(pClipboardData) == S_OK;
+		}
+
+		///<summary>Renders the program's own clipboard data into the clipboard, so that it no longer needs
+		///the data object. S_FALSE if the clipboard holds no data object of the program</summary>
+		public static int OleKeepClipboard()
+		{
+			if (!OleClipboardIsOwn())
+				return S_FALSE;
+
+			int nHResult = OleFlushClipboard();
+			for (int nTry = 1; nTry < FLUSH_TRIES && nHResult == CLIPBRD_E_CANT_OPEN; nTry++)
+			{
+				System.Threading.Thread.Sleep(FLUSH_WAIT);
+				nHResult = OleFlushClipboard();
+			}
+			if (OLESuccess(nHResult))
+				pClipboardData = null;
+			return nHResult;
 		}
 
 		///<summary>Whether date-time values of OLE automation come back as dates (see cOleAutoObject)</summary>
